The solid revolve and the hexagon cut pass SolidWorks long runs of bare true, false and 0.0 values. ReverseCutAlongFastener and CutOutsideHexagon are declared at the top of the class, yet the cut ignores them, so changing either has no effect on the part. The selection marks are bare zeros too. We want every value that shapes a feature or a selection to be readable by name and to take effect where it is declared, with arguments that matter distinguishable from mere filler. Generated parts, public methods and error messages must stay exactly as they are.

The cut is where the trouble is plainest. FeatureCut4 receives three literal true values at the start, and the comment above it explains that the flip-side flag makes the cut remove material outside the closed hexagon. The class also declares CutOutsideHexagon and ReverseCutAlongFastener, both true, which are evidently meant to express exactly those decisions. The call never mentions either of them.

That is worse than an ordinary magic value. A maintainer who needs the opposite side sets CutOutsideHexagon to false, rebuilds, and gets the same solid as before, because the second argument is still a literal true. The declaration looks like a control and behaves like a stale comment. Deleting both constants would remove the trap but also throw away the only names these choices have, so I connect them instead.

The position of each flag matters. In FeatureCut4 the first argument asks for a single direction, the second flips the side to cut, and the third reverses the direction. CutOutsideHexagon therefore belongs in second place and ReverseCutAlongFastener in third. Because both are true today, swapping them would produce an identical part and go unnoticed until somebody changes one, so I check this pair against the API signature rather than relying on a successful build.

FeatureRevolve2 has the same readability problem without the dead constants. It opens with two true values and four false ones, and it closes with three more true values. Only FullRevolution and the enum members say what they are. A reader has to count positions against the API documentation to learn that the second argument requests a solid, the fourth would turn the revolve into a cut, and the eighteenth merges the result.

Naming everything literally would give dozens of constants, most of them describing options that are not in use. I prefer to separate two groups. Values that decide the shape or the scope get their own names: SolidRevolve, ThinWallRevolve, RevolveAsCut, ReverseRevolve, MergeRevolve and DraftCutWalls, plus SingleDirection, UseFeatureScope and AutoSelectBodies, which both calls share. Everything else is filler and goes through UnusedFlag or UnusedValue.

I have to be strict about what counts as filler. The cut is through-all, so its two depths are not read. Draft is off, so the draft directions and angles carry nothing. It starts on the sketch plane, so the start offset is idle, and it runs one way, so second-direction settings are idle too. In the revolve, the second angle, the offsets and the wall thicknesses are in the same situation. The remaining false values in the cut concern sheet metal, surface translation or assembly scope, none of which this part uses.

C# named arguments are the obvious alternative. They would label every position at the call site, but they bind the source to the parameter names of the interop assembly, and they would still leave literals beside the labels, so the two existing hexagon constants would need connecting anyway. Constants fit the way this class already expresses FullRevolution and need nothing from the interop beyond the positional signatures it already satisfies.

I also consider moving each call into a private helper with a handful of parameters. Each call happens once, though, and a helper would only relocate the long argument list while adding another hop between the selection step and the feature that consumes it. Keeping the calls where they stand leaves that ordering obvious, which matters because both features work from the current selection.

Selections have a smaller version of the same issue. The profile sketch is selected with a literal 0, and the revolve relies on that mark to tell the profile from the axis. RevolveProfileSelectionMark exists for this and is 0, so the profile selection should use it. The Right plane and the hexagon sketch are also selected with 0, but they are not revolve profiles, and borrowing that name would be misleading. They get PlainSelectionMark, also 0, which leaves the two meanings independent.

For a concrete case, take a width across flats of 0.013. Under the present code the sketch receives that width, and the cut call starts with true, true, true, then the through-all and blind end conditions, then 0.0 and 0.0. With the names in place the same width reaches the sketch and the cut still starts with those seven values, because the constants resolve to them at compile time. The width never enters the cut call itself, so no size of fastener can behave differently here.

The second case is the one that changes. Set CutOutsideHexagon to false and leave everything else alone. Today FeatureCut4 still gets true as its second argument and the setting is silently lost. Afterwards the second argument is false while the third remains true, so the side flips and the direction does not. Setting ReverseCutAlongFastener to false instead alters only the third argument. Each declaration then controls one decision.

There is a limit to how freely these names can be turned. Switching ThinWallRevolve to true would leave the thickness arguments at UnusedValue, which is 0.0, and that is not a sensible wall. The same goes for DraftCutWalls and its angles. The summary above the filler constants says which options they belong to, so anyone enabling such an option is told that the matching value has to become a real one. I do not try to support those combinations now, as nothing asks for them.

Callers need no adjustment. Both the plain hex head generator and the reduced shank generator call CutHexagonFlats with the application, the model and a width, and call RevolveProfile with the model and a prepared sketch. Neither signature moves, and the new names are private. The null checks after both features and their coded messages stay as they are, as do the failures raised when a selection returns false.

A test should pin the complete argument sequence of both feature calls, probably through a substitute for the feature manager, since a full build needs SolidWorks running. It should expect twenty values for the revolve and twenty-seven for the cut, and mark 0 for the profile, the plane and the hexagon sketch. Such a test cannot distinguish the two adjacent true flags in the cut, so that pair also deserves a manual check: flip each constant in turn and confirm that only its own argument follows.

@@ -15,6 +15,10 @@
     internal static class HexHeadFastenerPartBuilder
     {
         private const int RightPlaneIndex = 2;
+        /// <summary>
+        /// Mark for a lone input that the following call does not have to tell apart from others.
+        /// </summary>
+        private const int PlainSelectionMark = 0;
         private const int RevolveProfileSelectionMark = 0;
         /// <summary>
         /// Mark given to the axis selection so the revolve can tell the axis apart from the profile
@@ -25,8 +29,24 @@
         /// The angle is in radians, so 2π sweeps the profile through a full turn.
         /// </summary>
         private const double FullRevolution = 2.0 * Math.PI;
+        private const bool SolidRevolve = true;
+        private const bool ThinWallRevolve = false;
+        private const bool RevolveAsCut = false;
+        private const bool ReverseRevolve = false;
+        private const bool MergeRevolve = true;
         private const bool ReverseCutAlongFastener = true;
         private const bool CutOutsideHexagon = true;
+        private const bool DraftCutWalls = false;
+        private const bool SingleDirection = true;
+        private const bool UseFeatureScope = true;
+        private const bool AutoSelectBodies = true;
+        /// <summary>
+        /// UnusedFlag and UnusedValue fill arguments of options that are switched off: the second
+        /// direction, offsets, draft, thin walls, sheet metal and assembly scope. Enabling such an
+        /// option means replacing its filler with a real value.
+        /// </summary>
+        private const bool UnusedFlag = false;
+        private const double UnusedValue = 0.0;
 
         public static ModelDoc2 CreatePartDocument(SldWorks application)
         {
@@ -58,26 +78,26 @@
             // A single-direction, blind, solid revolve through FullRevolution, merged into the
             // part.
             Feature feature = model.FeatureManager.FeatureRevolve2(
-                true,
-                true,
-                false,
-                false,
-                false,
-                false,
+                SingleDirection,
+                SolidRevolve,
+                ThinWallRevolve,
+                RevolveAsCut,
+                ReverseRevolve,
+                UnusedFlag,
                 (int)swEndConditions_e.swEndCondBlind,
                 (int)swEndConditions_e.swEndCondBlind,
                 FullRevolution,
-                0.0,
-                false,
-                false,
-                0.0,
-                0.0,
+                UnusedValue,
+                UnusedFlag,
+                UnusedFlag,
+                UnusedValue,
+                UnusedValue,
                 (int)swThinWallType_e.swThinWallOneDirection,
-                0.0,
-                0.0,
-                true,
-                true,
-                true);
+                UnusedValue,
+                UnusedValue,
+                MergeRevolve,
+                UseFeatureScope,
+                AutoSelectBodies);
             if (feature == null)
             {
                 throw new InvalidOperationException("[HEXHEADPART-003] Failed to revolve the fastener body.");
@@ -93,7 +113,7 @@
             model.ClearSelection2(true);
             SelectionMgr selectionManager = model.SelectionManager;
             selectionManager.EnableContourSelection = false;
-            if (!profile.SketchFeature.Select2(false, 0))
+            if (!profile.SketchFeature.Select2(false, RevolveProfileSelectionMark))
             {
                 throw new InvalidOperationException("[HEXHEADPART-004] Failed to select the fastener profile sketch.");
             }
@@ -117,33 +137,33 @@
             // A single-direction, through-all cut with the flip-side flag set, so it removes the
             // material outside the closed hexagon rather than inside it.
             Feature feature = model.FeatureManager.FeatureCut4(
-                true,
-                true,
-                true,
+                SingleDirection,
+                CutOutsideHexagon,
+                ReverseCutAlongFastener,
                 (int)swEndConditions_e.swEndCondThroughAll,
                 (int)swEndConditions_e.swEndCondBlind,
-                0.0,
-                0.0,
-                false,
-                false,
-                false,
-                false,
-                0.0,
-                0.0,
-                false,
-                false,
-                false,
-                false,
-                false,
-                true,
-                true,
-                false,
-                false,
-                false,
+                UnusedValue,
+                UnusedValue,
+                DraftCutWalls,
+                UnusedFlag,
+                UnusedFlag,
+                UnusedFlag,
+                UnusedValue,
+                UnusedValue,
+                UnusedFlag,
+                UnusedFlag,
+                UnusedFlag,
+                UnusedFlag,
+                UnusedFlag,
+                UseFeatureScope,
+                AutoSelectBodies,
+                UnusedFlag,
+                UnusedFlag,
+                UnusedFlag,
                 (int)swStartConditions_e.swStartSketchPlane,
-                0.0,
-                false,
-                false);
+                UnusedValue,
+                UnusedFlag,
+                UnusedFlag);
             if (feature == null)
             {
                 throw new InvalidOperationException("[HEXHEADPART-006] Failed to cut the hexagon head flats.");
@@ -159,7 +179,7 @@
         {
             Feature rightPlane = ReferencePlaneSelector.GetReferencePlane(model, RightPlaneIndex);
             model.ClearSelection2(true);
-            if (rightPlane == null || !rightPlane.Select2(false, 0))
+            if (rightPlane == null || !rightPlane.Select2(false, PlainSelectionMark))
             {
                 throw new InvalidOperationException("[HEXHEADPART-007] Right reference plane was not found.");
             }
@@ -202,7 +222,7 @@
         {
             model.ClearSelection2(true);
             ((dynamic)model.SelectionManager).EnableContourSelection = false;
-            if (!sketch.Select2(false, 0))
+            if (!sketch.Select2(false, PlainSelectionMark))
             {
                 throw new InvalidOperationException("[HEXHEADPART-010] Failed to select the hexagon head sketch.");
             }
